Pasting one output channel onto another, or cloning one, only takes over the level settings: sensitivity, gain, pre-meter and mute. The delay, xover, equalizer and limiter bypass flags, the invert flag and the channel name stay behind, so someone setting up matching outputs has to repeat those by hand on each channel. Let a channel say which of these three groups (bypass flags, invert flag, name) its copies should carry as well. A clone should hold the chosen values and pass them on when pasted. Channels that choose nothing must paste and clone exactly as today.

Paste on an output channel is a fixed list. It sets sensitivity, the gain limits and value, pre-meter and mute, and the comment at its head says outright that the bypass and invert flags, the name, and the mix, record and tip values of the target are left unchanged. That is a sensible default, because the level settings are what most people mean by copying a channel. It is also the only choice on offer, and nothing lets a caller ask for more.

The cost shows when two outputs should behave alike, say a stereo pair with the same bypass choices. The output view binds a button to each bypass flag and to the invert flag, so the user can see that they did not come across and has to click them again on every channel.

Clone has the same gap for a related reason. It fills the new instance through Paste and then replaces gain, valid gain, mute and pre-meter with cloned objects. Apart from sensitivity and the channel number, everything else in the copy is left at its starting value. A clone is probably what a copy command keeps until the user pastes, so widening Paste would not be enough if the call inside Clone missed the choice: the clone would then hand over starting values in place of the channel's real ones, which is worse than handing over nothing.

That decides where the choice should live. If the target held it, the call Clone makes on a brand-new instance would always see the default, and the flags would be lost before they reached the real target. If the source holds it, the same call inside Clone reads the selection of the channel being cloned and copies the right values without any special case. So I put a CopyItems property on the channel, and Paste reads it from the object it is given.

I considered simply extending the fixed list. That is shorter, but it changes what every existing paste does: a target's limiter bypass or its name would suddenly be overwritten. An extra parameter on Paste is no better, since Paste is an override that takes an IViewData, and callers going through the base type would never reach the new form. A property that starts at None leaves every current call with its current result.

The selection is a small flags enum, OutputCopyItems, with Bypass, Invert and Name. The four bypass flags go together because they answer one question, namely which processing units this channel skips. Invert is separate because matching outputs may need opposite polarity. Name is separate because two channels with the same label are usually unwanted, though sometimes handy. The level settings have no flag of their own: they are always copied, and a flag to switch them off would be a different feature that also undermines Clone.

Take a source with Delay_bypass and Limit_bypass true, Invert_disable true and the name "Sub", pasted onto a target where all those flags are false and the name is "Left". Today the target ends with its flags still false and the name still "Left", whatever the user intended. With CopyItems left at None, the result is the same. With Bypass selected, the target's Delay_bypass and Limit_bypass become true, while Invert_disable stays false and the name stays "Left". With Bypass and Name combined, the name becomes "Sub" as well.

Now clone that same source and paste the clone. Today the clone's ChanName is a fresh object that never receives "Sub". With Bypass and Name selected, the clone receives the two true flags and "Sub" through Paste, and it also takes over the selection, so pasting it gives the target the same result as pasting the source directly. Without the selection on the clone, the second step would silently fall back to levels only.

The selection has to be handed over in the same block of Clone that calls Paste. If that block is skipped, the copy has not received the selected values, and a clone that still claimed to carry them would push starting values onto the next target. Paste itself must not write the target's CopyItems, since that is the target's own preference about its copies and not a setting being pasted.

I write to the Value of the existing objects, as Paste already does for the level settings. The output view hands objects such as Delay_bypass and ChanName directly to its controls, so replacing them would leave the controls attached to the old ones. I also apply the selected items before mute. If a value change is sent straight on to the device, which is probably so, a muted target should not open up before its limiter and xover flags are in place. The order among the existing level assignments does not move.

CopyItems is a plain property and not a NotifyValue, because it describes how copies are made and is not a channel setting to display. A menu or check box that sets it is a separate step in the view. One thing still has to be checked: if these objects are ever serialized whole, a new public property could appear in the output. The USB channel code builds an OutputViewData of its own, which starts at None and therefore pastes only levels as before.

Tests should pin the default first: with None, paste and clone leave flags and name alone while levels are copied. Then each item should be tried by itself, checking that the other two groups do not move, followed by a combination. A round trip from source through Clone to a target should match a direct paste. Two further checks are worth having: the target's CopyItems is unchanged after a paste, and the target's flag objects are the same instances before and after, so bound views keep following them. Finally, changing a flag on the source after cloning must not alter the clone.

@@ -1,15 +1,32 @@
 /*
  * Holds one output channel's settings, each as a NotifyValue that views bind to, such as mute, the
  * bypass and invert flags, gain with its valid gain, sensitivity, pre-meter, name, and the mix and
- * record flags. Paste copies a fixed subset of these from another OutputViewData into this
- * instance's existing objects. Clone builds a new instance, fills it through Paste, and then swaps
- * in cloned gain, valid gain, mute and pre-meter objects.
+ * record flags. Paste copies the level settings from another OutputViewData into this instance's
+ * existing objects, together with the bypass flags, invert flag or name that the source selects in
+ * its CopyItems. Clone builds a new instance, fills it through Paste, and then swaps in cloned
+ * gain, valid gain, mute and pre-meter objects.
  */
+using System;
 using Tiger.bas;
 using Tiger.app.View.SimpleView;
 
 namespace Tiger.app.View
 {
+    /// <summary>
+    /// Settings that copies of an output channel can carry in addition to its level settings.
+    /// </summary>
+    [Flags]
+    public enum OutputCopyItems
+    {
+        None = 0,
+        /// <summary>
+        /// The delay, xover, equalizer and limiter bypass flags, always taken together.
+        /// </summary>
+        Bypass = 1,
+        Invert = 2,
+        Name = 4
+    }
+
     public class OutputViewData : ChanViewData<OutputViewData>
     {       
         /// <summary>
@@ -130,6 +147,17 @@
         }
 
         /// <summary>
+        /// Selects what a paste from this channel, or a clone of it, carries besides the level
+        /// settings. It is read from the source of a paste; the target's own selection is neither
+        /// used nor changed. The default is None.
+        /// </summary>
+        public OutputCopyItems CopyItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// A null argument, or an object of any other type, fails the cast and gives false.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
@@ -143,9 +171,9 @@
 
             if (ovData != null)
             {
-                // Only sensitivity, gain range and value, pre-meter and mute are copied. The
-                // bypass and invert flags, name, mix, record and tip values of the target are left
-                // unchanged.
+                // Sensitivity, gain range and value, pre-meter and mute are always copied. The
+                // bypass flags, invert flag and name are copied only if the source selects them.
+                // The mix, record and tip values of the target are left unchanged.
                 Sensitivity.Value = ovData.Sensitivity.Value;
                 // The range limits are copied before the value so that a value outside the old
                 // range is set against the source's limits.
@@ -153,9 +181,37 @@
                 ChanGain.min = ovData.ChanGain.min;
                 ChanGain.Value = ovData.ChanGain.Value;
                 IsPreMeter.Value = ovData.IsPreMeter.Value;
+                // The selected items come before mute, so that a muted target is not opened until
+                // its bypass and invert flags are in place.
+                PasteSelectedItems(ovData);
                 Mute.Value = ovData.Mute.Value;
             }
         }
+
+        /// <summary>
+        /// Copies the settings selected by the source's CopyItems into the existing objects.
+        /// </summary>
+        private void PasteSelectedItems(OutputViewData ovData)
+        {
+            OutputCopyItems items = ovData.CopyItems;
+
+            if ((items & OutputCopyItems.Bypass) != 0)
+            {
+                Delay_bypass.Value = ovData.Delay_bypass.Value;
+                Xover_bypass.Value = ovData.Xover_bypass.Value;
+                Equalizer_bypass.Value = ovData.Equalizer_bypass.Value;
+                Limit_bypass.Value = ovData.Limit_bypass.Value;
+            }
+            if ((items & OutputCopyItems.Invert) != 0)
+            {
+                Invert_disable.Value = ovData.Invert_disable.Value;
+            }
+            if ((items & OutputCopyItems.Name) != 0)
+            {
+                ChanName.Value = ovData.ChanName.Value;
+            }
+        }
+
         public override object Clone()
         {
             OutputViewData ioViewData = new OutputViewData();
@@ -167,6 +223,9 @@
                 // is copied with it.
                 ioViewData.Paste(this);
                 ioViewData.ChanNumber = ChanNumber;
+                // The selection is handed over only here, where the selected values have been
+                // copied as well, so that pasting the clone passes them on.
+                ioViewData.CopyItems = CopyItems;
             }
             if (ChanGain != null)
             {
@@ -183,8 +242,9 @@
                 ioViewData.Mute = Mute.Clone() as NotifyValue<bool>;
             }
             ioViewData.IsPreMeter = isPreMeter.Clone() as NotifyValue<bool>;
-            // The other members of the copy are fresh objects from their field initializers, not
-            // copies of this instance's values.
+            // The other NotifyValue members of the copy are the objects from its own field
+            // initializers. Apart from sensitivity and the items selected in CopyItems, they do
+            // not hold this instance's values.
             return ioViewData;
         }
     }
